The text dialog always wraps printed lines at 73 characters, so callers printing on narrower or wider paper cannot get lines that fit. Callers that show the print button should be able to choose the wrap width, while existing calls keep printing exactly as they do now.

ToPrint splits the box text on '\n'. For each line it inserts a break after every full block of 73 characters, and the width is written as a literal in both the count, k=strlen[i].Length/73, and the insert offset, 73*j+j-1. Nothing a caller passes reaches that number. The overload that takes bolPrint only toggles btnPrint.Visible, so the width is fixed for every dialog that can print.

I plan a per-form width field, printLineWidth, that starts at a private constant holding 73. ToPrint will read the field instead of the literal. The overload that takes bolPrint keeps its signature and forwards to a new overload that adds a lineWidth argument, so there is one body instead of two copies. A static setting would be simpler, but it would leak from one dialog to the next, so I am not using one. The two-argument InputText never shows the print button, so it needs no width.

A width of zero would divide by zero in ToPrint, and a negative width would make k zero or negative, so no breaks would be inserted at all. So lineWidth values below 1 fall back to the default. The offset arithmetic stays valid for any positive width w. After j-1 inserts, the line is L+j-1 long. The j-th offset is w*j+j-1, and since w*j ≤ w*k ≤ L, the offset never goes past that length. A line whose length is an exact multiple of w still gets a break at its very end, as it does today. I keep that behaviour unchanged. The Chinese comment says 73 is the default per-line width, which stays true. The English comments that tie k and the offsets to 73 have to describe the field instead. A test should pin down three things: width 73 reproduces today's output, a small width wraps where expected, and 0 falls back to 73.

For example, take a 100-character line. Today k is 1 and one break goes in at index 73. With lineWidth 40, k is 2, and breaks go in at 40 and then at 81, which is original index 80. Three printed lines result. With lineWidth 0 or the old three-argument call, the output matches today's.

@@ -212,9 +212,20 @@
 			return ret;
 		}
 
+		private const int DefaultPrintLineWidth = 73;
+		private int printLineWidth = DefaultPrintLineWidth;
+
 		public static bool InputText(ref string txt, string caption,bool bolPrint)
 		{
+			return InputText(ref txt, caption, bolPrint, DefaultPrintLineWidth);
+		}
+
+		// lineWidth sets how many characters a printed line holds before it is wrapped; values
+		// below 1 fall back to the default of 73.
+		public static bool InputText(ref string txt, string caption,bool bolPrint,int lineWidth)
+		{
 			formInput f = new formInput();
+			f.printLineWidth = lineWidth > 0 ? lineWidth : DefaultPrintLineWidth;
 			if (bolPrint) 
 			{
 				f.btnPrint.Visible = true;
@@ -282,15 +293,15 @@
 			//每行默认能够打印73个字符，超过此长度要换行
 			for (i=0;i<strlen.Length ;i++)
 			{
-				// k is the number of full 73-character chunks, so a line under 73 characters gets
-				// no extra break.
-				k=strlen[i].Length/73;
+				// k is the number of full printLineWidth-character chunks, so a line shorter than
+				// printLineWidth gets no extra break.
+				k=strlen[i].Length/printLineWidth;
 				for (j=1;j<k+1;j++)
 				{
 					// Each earlier insert lengthens the string by one, so the offset is shifted by
-					// j-1. For a 150-character line, k is 2: breaks go in at 73, then at 147,
-					// which is original index 146.
-					strlen[i]=strlen[i].ToString().Insert(73*j+j-1,"\n");
+					// j-1. With the default width of 73 and a 150-character line, k is 2: breaks go
+					// in at 73, then at 147, which is original index 146.
+					strlen[i]=strlen[i].ToString().Insert(printLineWidth*j+j-1,"\n");
 				}
 				strlen[i]=strlen[i]+"\n";
 				strInsert+=strlen[i];
